A message shown in SingleButtonMessageBox stays up until somebody deals with it. For a purely informative message at an unattended workstation, that leaves whatever is waiting on the window stuck. Callers should be able to pass SetData a number of seconds as a third argument. The window then closes by itself once it has been on screen that long, with the remaining seconds visible after the button label. A TimedOut property should tell the caller whether the time ran out or a person closed the message. Zero or negative seconds are rejected. Messages set with two arguments behave as they do today.

The window has one way of being filled, SetData with a message and a button label, and the header comment describes one way of ending, which is clicking the button. Nothing in that contract involves time. A caller that only wants to say "saved" or "import finished" gets the same open-ended window as one reporting an error. If the window is shown modally, which is probably how it is used, the calling code waits for as long as nobody is at the screen.

The need is therefore a second, opt-in ending. I do not want to tie it to the message type chosen in the constructor, for instance by making every information message expire. Dialog.cs builds this window with both the Error and the Information type and fills it through the two-argument SetData, and those messages must keep waiting for a person. Whether a text may disappear unread is something only the caller knows, so it belongs next to the text, as an extra argument to SetData. The two-argument form keeps its signature and its meaning.

The countdown needs a timer that works on the window's own thread, because each step changes btn1.Content and the last one calls Close. DispatcherTimer raises Tick on the dispatcher it is created on, so no marshalling is needed. It lives in System.Windows.Threading, part of the platform the window is already built on. I count whole seconds down in an integer instead of comparing against a deadline. If the interface thread is busy for a while, the ticks come late and the message stays up a little longer, which is the right direction to be wrong in when the point is that somebody may still read it.

The moment the clock starts matters more than it first seems. SetData is meant to be called after construction, normally before the window is on screen, and a caller may do other work in between. Starting the timer inside SetData would spend part of the reading time on a window nobody can see. So the timer starts from ContentRendered, when the content has actually been drawn. The exception is a SetData call on a window that is already visible: waiting for a first rendering makes no sense there, so the countdown starts at once. If both paths fire, the second Start on a running DispatcherTimer does nothing.

Take SetData("Saved", "OK"). Today the button reads OK and the window waits, and it goes on doing exactly that, because the remaining count is 0 and the ContentRendered handler leaves the timer alone. With SetData("Saved", "OK", 5) the button first reads OK (5). One second after the window is drawn it reads OK (4), it continues down to OK (1), and the fifth tick closes the window instead of showing a zero. Today that three-argument call does not compile at all.

SetData may be called again on the same window, and its comment promises that a later call replaces what was there. A countdown left over from an earlier message would break that promise by closing the new message early. Reset is already the place where old state is cleared, so it also stops the timer and sets the count back to 0. The three-argument form goes through the two-argument one and inherits this. The comment on SetData has to mention the countdown too, otherwise it describes only half of what is replaced.

Closing has its own corner. The user can still click the button or close the window before the time is up, and a running timer would then go on ticking for a window that is gone, and the dispatcher would keep that window alive meanwhile. Stopping the timer on Closed covers every route. In the final tick I stop the timer before calling Close, so a Closing handler that puts up a window of its own cannot let another tick in. TimedOut is set before Close as well, so code reacting to Closed already sees the right value. It stays false for every close that a person makes.

A count of zero or less has no sensible reading: it could mean "never" or "immediately". The two-argument form already expresses "never", so the new form throws ArgumentOutOfRangeException. The check comes before anything is reset, so a rejected call leaves the current message and any running countdown untouched.

A test should pin down the label right after SetData with 5 seconds, that the count does not move before the window is shown, and that TimedOut is true after expiry and false after a click. It should also cover a two-argument SetData during a countdown, which must bring back the plain label and keep the window open. One thing still has to be checked by eye: the label grows by a few characters, so a button with a tight fixed width in the markup could clip the count.

@@ -1,11 +1,13 @@
 /*
  * Shows a single-button message window. The constructor picks a notification icon from the message
  * type, then fixes the window chrome. The caller fills in the message and the button label through
- * SetData, and clicking the button closes the window.
+ * SetData, and clicking the button closes the window. SetData can also be given a number of
+ * seconds after which the window closes by itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelraRix.StoreAssistant.Core.Tool;
 using BelraRix.StoreAssistant.UI.Properties;
 
@@ -16,6 +18,16 @@
     /// </summary>
     public partial class SingleButtonMessageBox : Window
     {
+        // Whole seconds until the window closes by itself; 0 when it waits for the user.
+        int secondsLeft;
+        string buttonLabel = "";
+        readonly DispatcherTimer autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// True when the window closed because its time ran out, false when the user closed it.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         #region Init
         public SingleButtonMessageBox(CustomMessageBoxHelper.MessageBoxType messageBoxType)
         {
@@ -34,10 +46,14 @@
                     break;
             }
             PreLoadingSettings();
+            autoCloseTimer.Tick += autoCloseTimer_Tick;
+            // The countdown starts only when the message can actually be read.
+            ContentRendered += (s, e) => { if (secondsLeft > 0) autoCloseTimer.Start(); };
+            Closed += (s, e) => autoCloseTimer.Stop();
         }
         /// <summary>
         /// Call after construction. A later call replaces both the message and the button label,
-        /// because Reset clears them first.
+        /// and ends any countdown, because Reset clears them first.
         /// </summary>
         public void SetData(string details, String buttonText)
         {
@@ -45,8 +61,30 @@
             txtDetails.Text = details;
             btn1.Content = buttonText;
         }
+        /// <summary>
+        /// Same, but the window also closes by itself after it has been on screen for the given
+        /// number of seconds. The seconds left are shown after the button label.
+        /// </summary>
+        public void SetData(string details, String buttonText, int closeAfterSeconds)
+        {
+            if (closeAfterSeconds <= 0)
+                throw new ArgumentOutOfRangeException("closeAfterSeconds");
+            SetData(details, buttonText);
+            buttonLabel = buttonText;
+            secondsLeft = closeAfterSeconds;
+            ShowSecondsLeft();
+            // A window that is not on screen yet starts counting in ContentRendered.
+            if (IsVisible)
+                autoCloseTimer.Start();
+        }
+        void ShowSecondsLeft()
+        {
+            btn1.Content = string.Format("{0} ({1})", buttonLabel, secondsLeft);
+        }
         void Reset()
         {
+            autoCloseTimer.Stop();
+            secondsLeft = 0;
             txtDetails.Text = "";
             btn1.Content = "";
         }
@@ -62,6 +100,19 @@
         #endregion
 
         #region Event Handlers
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            autoCloseTimer.Stop();
+            TimedOut = true;
+            Close();
+        }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
